The turret's automatic aim picks whichever visible enemy in range happens to come first in the scene's tag search. That order has nothing to do with where the turret points or how far away the enemy is, so the reticle can settle on a distant enemy at the edge of view, or jump between two enemies. The reticle also shrinks as soon as anything is aimed at and never grows back once the target is lost. Instead, the aim should prefer the enemy nearest the line of fire and stay on a target unless another is clearly better. The reticle should also show a visible lock-on that restarts whenever the target changes.

AimAir walks the list that UpdateList builds from GameObject.FindGameObjectsWithTag. It stops at the first entry that is visible and whose squared distance lies strictly between MINdistance_HELICOPTER and MAXdistance, and hands that entry to SetAim. Its own comment admits that the order of the list decides between several candidates. A tag search does not promise any order related to position. So the order reflects scene construction, not which enemy the player is looking at.

Take two EnemyTank objects, A and B, with A first in the list. A sits about 100 units away (squared 10000) at 40 degrees off the turret's forward direction. B sits 60 units away (squared 3600) at 5 degrees, almost under the crosshair. Both pass IsVisible, because both are under 63 degrees and their renderers are seen by a camera. Both are in range, because 10000 and 3600 are below 22000. Today AimAir returns on A. BotControl fires at _Turret._Target, which is the follow point that SetAim stores, so the rocket goes to the worse of the two.

The second weakness is in setScale. It sets isLocked to true whenever go differs from cTarget or cTarget is null. It then lerps 2% toward AimspriteSmall when isLocked is true. When a non-null cTarget equals go, isLocked keeps whatever value it already had. SetAim(null) never calls setScale. Its first line writes AimspriteSmall into localPosition, which looks like a slip for localScale, and the very next line overwrites that position anyway. Nothing in these paths ever brings the scale back. With a starting scale of 3, the reticle goes to 2.98, then 2.9604, and so on toward 2. Once it gets there it stays small through every later target and every lost target. The "unlocked" look is never seen again.

For selection I want a score that can be compared across candidates. Lower should be better, combining how far away the target is and how far off-axis it is. Sorting by distance alone would still pick a near enemy at 60 degrees over one straight ahead. Sorting by angle alone would let a far enemy right on the axis beat a close one slightly to the side. A linear mix is easy to reason about. I use real distance in units, the square root of the squared distance AimAir already has, plus angleWeight times the angle in degrees. With angleWeight at 2, A scores 100 + 80 = 180 and B scores 60 + 10 = 70, so B wins whatever order the list has.

A pure minimum would flicker when two enemies score almost the same, since small movements keep swapping which is lower. So the current target gets a margin. If cTarget is among the valid candidates this frame, a different candidate replaces it only when its score is below switchMargin times the current score. switchMargin is 0.75. If the reticle is on A at 180, B at 70 takes over because 70 is below 135. A candidate at 150 does not, so the reticle stays on A. When cTarget is itself the best, its score equals the current score, which passes the keep test, so it stays.

cTarget is already a public field and setScale already compares go with it, so it is the natural place to remember the current target. I make setScale the only writer. It records go when go changes and clears it when called with null. AimAir only reads cTarget to recognise the current target in the list. Since SetAim(null) now goes through setScale(null), losing every candidate also forgets the current target. A target that comes back therefore starts a fresh lock. I keep cTarget public and keep its type, and I document it as the current hold rather than rename it.

The loop in AimAir keeps its IsVisible test, the existing squared-distance line and the strict range comparison exactly as they are. Inside the range branch, instead of returning, it computes the score and tracks the best candidate and whether the current one is present. After the loop, the margin rule may put cTarget back as the choice. SetAim is then called once with the winner. If there is none, the existing tail runs unchanged: target is cleared and SetAim(null) parks the reticle. The scoring lives in a small private method. It takes the squared distance the loop already computed, so the vector is not measured twice for range.

For the lock-on look I replace the 2% per-call lerp with an explicit progress value from 0 to 1. A new go resets progress to 0, so the reticle jumps back to AimspriteLarge on the first frame of a new target. Holding the same go adds Time.deltaTime divided by lockOnTime, clamped to 1. The scale is then the lerp from AimspriteLarge to AimspriteSmall by that progress. A null go resets progress and sets the large scale at once. With lockOnTime at 0.6 seconds and a frame time of 1/60, one held frame adds about 0.0278. The example reticle goes from 3 to about 2.972 on the second frame of a hold and reaches exactly 2 after 36 frames. Frame-rate independence is a side benefit; the old per-call 2% depended on how often SetAim ran. I guard lockOnTime of zero or less by jumping straight to full progress rather than dividing by it.

setScale no longer touches isLocked. That flag is private, and its only reader was the branch in setScale that picked the target size, which no longer exists. SetAim probably still sets it for each branch that locks onto a follow point, and the tutorial routine still toggles it, so the field keeps its assignments. The old doc comment on setScale, including its "3 toward 2 gives 2.98" example, becomes false and is rewritten. So does the AimAir comment about list order, the SetAim summary for the null case, and the file header that says AimAir picks the first visible target.

The ray path in LateUpdate places the reticle at screenPos when the turret's ray hits an EnemyTank or SAM. It never touched the scale, so a ray lock and an AimAir lock looked different. I call setScale(target) there, right after the reticle moves. target was just set to the hit object, so a tank that the ray and the list both find is the same object. Its lock keeps progressing when the next frame falls back to AimAir. TargetTankRoutine places the reticle the same way on a hit, and I add the same call there. The tutorial's target lock then shows the same animation. Start sets lockProgress to 0 next to the other per-play state.

There are some edge cases. If cTarget is destroyed or loses its tag, it is no longer in the list. currentValid stays false and the best remaining candidate wins, and setScale resets progress because go differs. A Transformer whose FlyingBot is inactive still passes through setScale, so the reticle animates over it even though SetAim leaves target alone. That matches where the reticle is drawn. When the list is empty, helicopters.Count is 0, best stays null and the park-and-clear tail runs exactly as before. Scores are never zero, because dist must be greater than MINdistance_HELICOPTER, which is compared as a lower bound, so the margin multiplication behaves.

Nothing changes for callers beyond the choice itself. _Target still returns the follow point of whatever SetAim picked, and TargetTank still starts the same routine. Which enemy gets picked when several qualify does change, and that is the point of the task. The reticle's scale now visibly changes as well.

A test should pin down several behaviours. Two in-range visible targets in either list order must both resolve to the lower-scored one. A held target must survive a challenger scoring 0.8 of its score but lose to one scoring 0.5. The reticle scale must be AimspriteLarge on the first frame of a new target and AimspriteSmall after lockOnTime of holding. It must be back to AimspriteLarge after a frame with no target. A ray hit on an EnemyTank followed by an AimAir frame on the same tank should continue the progress rather than restart it.

@@ -1,9 +1,11 @@
 /*
  * Aims the turret's on-screen reticle and its gun at enemies. Each LateUpdate casts a ray from the
  * rocket controller along the turret's forward direction. A hit on an EnemyTank or SAM points the
- * gun at it and moves the reticle there for that frame; otherwise UpdateList and AimAir pick the
- * first visible target in range, and SetAim locks onto its follow point. TargetTankRoutine repeats
- * the ray test each frame for one given tank and reports a hit to the tutorial.
+ * gun at it and moves the reticle there for that frame; otherwise UpdateList and AimAir score every
+ * visible target in range by distance and angle, keep the current one unless another is clearly
+ * better, and SetAim locks onto its follow point. The reticle starts at its unlocked size on a new
+ * target and shrinks to its locked size while the target is held. TargetTankRoutine repeats the ray
+ * test each frame for one given tank and reports a hit to the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     Vector3 AimspriteSmall = new Vector3();
     Vector3 AimspriteLarge = new Vector3();
 	public GameObject AimSprite;
+	/// <summary>
+	/// The object the reticle is currently held on, whether the ray or AimAir picked it. setScale
+	/// records it and clears it when no target qualifies.
+	/// </summary>
 	public GameObject cTarget;
 	private float resetTime = 0.2f;
     public bool isTargeted;
@@ -44,6 +50,25 @@
     #endregion
     private float MINdistance_HELICOPTER; // This is the distance before the range at which  will lock onto the Helicopter    
 
+    /// <summary>
+    /// A new candidate only replaces the current target when its score is below this fraction of
+    /// the current target's score.
+    /// </summary>
+    private float switchMargin = 0.75f;
+
+    /// <summary>
+    /// Score units per degree of angle from the turret's forward direction; distance counts one
+    /// score unit per world unit.
+    /// </summary>
+    private float angleWeight = 2.0f;
+
+    /// <summary>
+    /// Seconds the reticle takes to shrink from the unlocked to the locked size while one target is
+    /// held, and how far along that it is, from 0 to 1.
+    /// </summary>
+    private float lockOnTime = 0.6f;
+    private float lockProgress = 0f;
+
     public GameObject _Target
     {
         get
@@ -74,6 +99,7 @@
 		AimspriteSmall = new Vector3(AimspriteSmall.x - 1, AimspriteSmall.y - 1, AimspriteSmall.z - 1);
         targetRetireTime = 0;
         isTargeted = false;
+        lockProgress = 0f;
 
         MainCameraObject = GameObject.FindGameObjectWithTag ("MainCamera").GetComponentInChildren<Camera> ();
         _RocketCont = gameObject.GetComponentInChildren<RocketController>();
@@ -116,11 +142,13 @@
         }
 
         // isTargeted lasts a single frame. It is consumed here, so the next frame needs another
-        // hit to keep the reticle on a ray target instead of falling back to AimAir.
+        // hit to keep the reticle on a ray target instead of falling back to AimAir. A ray target
+        // drives the same lock-on animation as one picked by AimAir.
         if (isTargeted)
         {
             isTargeted = false;
             AimSprite.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+            setScale(target);
         }
         else
         {
@@ -185,6 +213,7 @@
             {
                 isTargeted = false;
                 AimSprite.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+                setScale(target);
                 isLocked = false; 
             }
             else
@@ -200,8 +229,9 @@
     }
 
 	/// <summary>
-	/// Places the reticle over go, or over its follow point, and locks onto that point. A null go
-	/// parks the reticle far off screen and unlocks it.
+	/// Places the reticle over go, or over its follow point, locks onto that point and advances the
+	/// lock-on animation for go. A null go parks the reticle far off screen, unlocks it, forgets the
+	/// current target and returns the reticle to its unlocked size.
 	/// </summary>
 	public void SetAim(GameObject go)
 	{
@@ -240,7 +270,7 @@
             }
 			setScale (go);
 		} else {
-			AimSprite.transform.localPosition = AimspriteSmall;
+			setScale (null);
             AimSprite.transform.localPosition = new Vector3(-60000, -10000, 0);
             isLocked = false;
 		}
@@ -248,9 +278,15 @@
 
     public void AimAir()
     {
-        // The first visible target whose squared distance lies strictly between
-        // MINdistance_HELICOPTER and MAXdistance is chosen, so the order of the list decides which
-        // of several wins.
+        // Every visible target whose squared distance lies strictly between
+        // MINdistance_HELICOPTER and MAXdistance is scored, and the lowest score wins, so the order
+        // of the list no longer decides. The current target stays unless another one scores below
+        // switchMargin times its own score, which keeps the reticle from jumping between two
+        // enemies at similar positions.
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+        bool currentValid = false;
+        float currentScore = float.MaxValue;
         if (helicopters.Count > 0)
         {
             foreach (GameObject go in helicopters)
@@ -261,16 +297,46 @@
                     float dist = (go.transform.position - transform.position).sqrMagnitude;   // Distance of the helicopter from the rocket                    
                     if (dist < MAXdistance && dist > MINdistance_HELICOPTER)
                     {
-                        SetAim(go);
-                        return;
+                        float score = ScoreTarget(go, dist);
+                        if (go == cTarget)
+                        {
+                            currentValid = true;
+                            currentScore = score;
+                        }
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            best = go;
+                        }
                     }
                 }
                 #endregion
             }
+        }
+        if (currentValid && bestScore >= currentScore * switchMargin)
+        {
+            best = cTarget;
+        }
+        if (best != null)
+        {
+            SetAim(best);
+            return;
         }
         // When no target qualifies, target is cleared and the reticle is parked.
         target = null;
         SetAim (null);
+    }
+
+    /// <summary>
+    /// Scores a candidate in range; lower is better. The score is its distance from the turret in
+    /// units plus angleWeight times its angle in degrees from the turret's forward direction, so a
+    /// target straight ahead beats a slightly nearer one at the edge of view.
+    /// </summary>
+    float ScoreTarget(GameObject go, float sqrDistance)
+    {
+        Vector3 dir = go.transform.position - transform.position;
+        float angle = Vector3.Angle(transform.forward, dir);
+        return Mathf.Sqrt(sqrDistance) + angle * angleWeight;
     }
 
     /// <summary>
@@ -321,19 +387,33 @@
 
 
     /// <summary>
-    /// Sets isLocked unless go is the non-null cTarget, then moves the scale 2% of the way toward
-    /// the locked or unlocked size per call. For example, going from 3 toward 2 gives 2.98.
+    /// Drives the lock-on animation. A go other than cTarget becomes the new cTarget and restarts
+    /// at the unlocked size; holding the same go shrinks the reticle to the locked size over
+    /// lockOnTime seconds. For example, with a starting scale of 3 the reticle reaches 2 after
+    /// 0.6 seconds on one target. A null go clears cTarget and restores the unlocked size at once.
     /// </summary>
     void setScale(GameObject go)
     {
-        if (go != cTarget || cTarget == null) 
-        { 
-            isLocked = true;
-        }
-		if (isLocked) { 
-			AimSprite.transform.localScale = Vector3.Lerp(AimSprite.transform.localScale, AimspriteSmall, 0.02f);
-		} else { 
-			AimSprite.transform.localScale = Vector3.Lerp(AimSprite.transform.localScale, AimspriteLarge, 0.02f);
-		}
+        if (go == null)
+        {
+            cTarget = null;
+            lockProgress = 0f;
+            AimSprite.transform.localScale = AimspriteLarge;
+            return;
+        }
+        if (go != cTarget)
+        {
+            cTarget = go;
+            lockProgress = 0f;
+        }
+        else if (lockOnTime > 0f)
+        {
+            lockProgress = Mathf.Clamp01(lockProgress + Time.deltaTime / lockOnTime);
+        }
+        else
+        {
+            lockProgress = 1f;
+        }
+        AimSprite.transform.localScale = Vector3.Lerp(AimspriteLarge, AimspriteSmall, lockProgress);
     }
 }
